When the retriever is started without a mode, task id or session id, the logged error only says the program arguments are invalid. It should say which required values are missing, all of them at once, so a faulty launch can be diagnosed from the log alone.

The startup check treats Mode, TaskId and SessionId as required and tests all three in one condition. If any of them is null, it throws an ArgumentException whose whole text is "Invalid program arguments". The comment above says that a missing value logs the error and exits with 1, so this text is what someone reading the log has to go on. By then the check has known which value was null, but the combined condition discards that.

I want the check to keep that knowledge. Testing each value separately and throwing at the first null would be shorter, but a launch lacking two values would then need two rounds to put right. So I collect the names of all null values first and throw once if there are any. The names come from nameof on the configuration properties, so they follow a rename. They may not match the spelling of the command-line switches, which still has to be checked, but they should be clear enough to find the culprit. The list needs System.Collections.Generic, so I import it explicitly.

Suppose Mode is set while TaskId and SessionId are null. The present lines give "Invalid program arguments". The new ones give "Invalid program arguments. Missing: TaskId, SessionId". With only Mode null, the same short text today becomes "Invalid program arguments. Missing: Mode". With all three set, nothing is collected and nothing is thrown, as now.

The exception type stays ArgumentException and the old wording remains as the start of the message, so a log search for that phrase still matches. The rule itself does not move either: only null counts as missing, and an empty value, if the parser can produce one, passes this check as it does today. A test should pin down one missing value, several missing values in the order Mode, TaskId, SessionId, and the complete case that gets through without an error.

@@ -4,6 +4,7 @@
  */
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Cyleno.Reporter.Shared;
 using Cyleno.Reporter.Settings;
@@ -28,9 +29,23 @@
 
                 // Mode, task id and session id are required; any parse error or missing value logs
                 // the error and exits with 1.
-                if ((config.Mode == null) || (config.TaskId == null) || (config.SessionId == null))
+                var missing = new List<string>();
+                if (config.Mode == null)
                 {
-                    throw new ArgumentException("Invalid program arguments");
+                    missing.Add(nameof(config.Mode));
+                }
+                if (config.TaskId == null)
+                {
+                    missing.Add(nameof(config.TaskId));
+                }
+                if (config.SessionId == null)
+                {
+                    missing.Add(nameof(config.SessionId));
+                }
+                if (missing.Count > 0)
+                {
+                    throw new ArgumentException(
+                        "Invalid program arguments. Missing: " + string.Join(", ", missing));
                 }
             }
             catch (Exception exc)
